Saving KBItemContent changes through the single-argument UpdateKBItemContent is not safe when one of several rows fails. Rows sent before the failing one stay in the database and are no longer marked as changed in the caller's DataSet, so a knowledge base item can end up half saved and a retry sends only the remainder. We want such a save to store every pending row or none. After a failure the exception should still reach the caller, with every row still pending so that the save can be repeated. Successful saves, and saves under a caller's own transaction, should behave as today.

The single-argument UpdateKBItemContent hands the adapter an insert, an update and a delete command and calls Update once. That looks like one operation, but it is not one for the database. Each command is built with its own new SqlConnection, and no transaction is set anywhere on that path. Every row is therefore its own committed statement, and inserts, updates and deletes do not even travel over the same connection.

The second half of the problem is in the DataSet. By default a SqlDataAdapter accepts each row as soon as its statement succeeds. When a later row throws, the earlier ones are already Unchanged, so the caller has lost the record of what it was trying to save. The catch block logs and rethrows, which is right, but by then neither the database nor the DataSet is in its starting state.

Take a DataSet with a modified row KB1, an added row KB2 and an added row KB3 whose key the database rejects. Today KB1 and KB2 are stored and become Unchanged, the insert for KB3 throws, and only KB3 is still Added. A retry sends KB3 alone. If the user gives up instead, KB1 and KB2 stay in the database although the save was reported as failed. With the new behaviour the same call throws the same kind of exception, nothing is stored, and the three rows are Modified, Added and Added again.

The database half needs one connection and one transaction shared by all three commands. The transactional overload already shows how: it puts the caller's connection and transaction on each command. The tempting shortcut is for the single-argument overload to open a connection, begin a transaction and call that overload. I decide against it because the overload logs its own failures, while the outer method must also log a failed open or commit, so an ordinary row failure would reach the event log twice. It also does nothing about the accepted rows.

Instead I pull the binding into a small helper, BindWriteCommands, which gives the adapter the three commands and sets the same connection and transaction on each. Both overloads use it. Because a connection is now always supplied at the time of the write, the commands no longer need one when they are built, and the three private connections disappear.

The same helper called with nulls releases the commands afterwards. At present the transactional overload sets the cached fields to null in its finally block, while the adapter itself goes on pointing at commands that hold the caller's transaction. Unbinding them is cleaner: nothing holds on to a finished transaction, and the commands with their parameter lists really are built once and reused. What a caller of that overload receives does not change, since it still returns true when Update does not throw and still rethrows otherwise.

For the DataSet half I turn AcceptChangesDuringUpdate off while the save runs and accept the table's rows only after Commit has returned. It has to go back to true in the finally block, because the adapter is shared with the transactional overload, where rows are accepted as they are written and should continue to be. Running the update on a GetChanges copy is the obvious alternative, but then any values a stored procedure returns would land in the copy and never reach the caller's rows.

That switch alone is not quite enough for inserts. A command's UpdatedRowSource defaults to mapping returned values back, and with that default the adapter can accept an inserted row before applying those values, even when AcceptChangesDuringUpdate is false. Rolling back would then leave KB2 Unchanged and absent from the database, which is worse than today. So I note the Added rows before the save and, on failure, put any that have lost that state back with AcceptChanges followed by SetAdded. Modified and deleted rows need no such help and keep their original values.

The rollback relies on disposal rather than an explicit call. If the connection has broken, calling Rollback can throw an exception of its own and hide the one that explains the failure. Leaving the using block without a commit ends the transaction just as well and lets the first exception travel outward. One uncertainty remains that no client code can remove: if the connection drops during Commit itself, the server may have finished the work. The rows then stay pending, which is the cautious reading.

A DataSet without pending KBItemContent rows deserves care. The adapter opens no connection for it today, and beginning a transaction first would make an empty save fail whenever the server is unreachable. I therefore check for changes before opening anything and pass the empty case straight to the adapter. A null DataSet or a missing KBItemContent table takes the same route, so the adapter raises the exception it raises now instead of my code failing on a null reference.

The HasErrors branch keeps its results. On that path Update has not thrown, so today the rows have been written and accepted, the first error row is cleared and the method returns false. I accept the KBItemContent table right after the commit, before that check, so the outcome is the same. Its comment says the changes are not accepted, which does not hold for rows the adapter has already processed, so I reword it. Whether false is a good answer for saved rows is a separate question.

The business rules layer calls this method inside a using block and returns its result directly, so the signature and the returned values stay put. A plain successful save shows that nothing moves there: one Modified row goes out through the update procedure, the row ends Unchanged and the method returns true, both now and afterwards. The visible differences are confined to a save that throws.

Two things still have to be checked outside this code. AcceptChangesDuringUpdate and SetAdded need .NET 2.0 or later, which the project probably targets. The stored procedures should also not roll back transactions of their own, because that would now end the surrounding one; the transactional overload already places the same demand on them. Locks are held a little longer than before, from the first row until the commit, which should be acceptable for a batch the size of a knowledge base item.

A test against a real database should pin down the KB1, KB2, KB3 case: the exception arrives, no row is stored, the states are Modified, Added and Added, and a second call with KB3 corrected stores all three. A deleted row placed before the failing one should still be Deleted and still exist in the table. An unchanged DataSet should return true without a reachable server. Finally, a call to the transactional overload on the same instance after a failed save should still accept its rows, which shows that the adapter setting has been restored.

@@ -3,9 +3,9 @@
  * SqlDataAdapter per instance. The two load methods fill a fresh KBItemContentData, either by a
  * condition string or by an ID. Both share one cached select command, which is rebuilt whenever
  * the other procedure was used last. The UpdateKBItemContent overloads send a DataSet's pending
- * changes through lazily built insert, update and delete commands. One uses each command's own
- * connection; the other uses a caller's connection and transaction and then drops the cached
- * commands. Once Dispose has nulled the adapter, every public method throws
+ * changes through lazily built insert, update and delete commands, always inside a transaction.
+ * One opens its own connection and transaction and saves all rows or none; the other uses the
+ * caller's. Once Dispose has nulled the adapter, every public method throws
  * ObjectDisposedException.
  */
 using System;
@@ -28,8 +28,8 @@
 		SqlDataAdapter dsCommand;
 		/// <summary>
 		/// loadCommand serves both load procedures; its CommandText tells which one it currently
-		/// runs, while the three write commands are built once and reused until the transactional
-		/// overload clears them.
+		/// runs, while the three write commands are built once and reused, holding a connection and
+		/// a transaction only for the length of one save.
 		/// </summary>
 		SqlCommand loadCommand, insertCommand, updateCommand, deleteCommand;
 
@@ -97,7 +97,7 @@
 		{
 			if (insertCommand == null) 
 			{
-				insertCommand = new SqlCommand("InsertKBItemContent", new SqlConnection(GConfiguration.ConnectionString));
+				insertCommand = new SqlCommand("InsertKBItemContent");
 				insertCommand.CommandType = CommandType.StoredProcedure;
 
 				// Bind the parameters
@@ -121,7 +121,7 @@
 		{
 			if (updateCommand == null) 
 			{
-				updateCommand = new SqlCommand("UpdateKBItemContent", new SqlConnection(GConfiguration.ConnectionString));
+				updateCommand = new SqlCommand("UpdateKBItemContent");
 				updateCommand.CommandType = CommandType.StoredProcedure;
 
 				// Bind the parameters
@@ -143,7 +143,7 @@
 		{
 			if (deleteCommand == null) 
 			{
-				deleteCommand = new SqlCommand("DeleteKBItemContent", new SqlConnection(GConfiguration.ConnectionString));
+				deleteCommand = new SqlCommand("DeleteKBItemContent");
 				deleteCommand.CommandType = CommandType.StoredProcedure;
 
 				// Bind the parameters
@@ -153,6 +153,76 @@
 				parms[KBITEMCONTENTID_PARM].SourceColumn = "KBItemContentID";
 			}
 			return deleteCommand;
+		}
+
+		/// <summary>
+		/// Puts the three write commands on one connection and transaction; nulls release them.
+		/// </summary>
+		private void BindWriteCommands(SqlConnection conn, SqlTransaction tx)
+		{
+			// All three commands are set because Update chooses one per row by its state: Added
+			// rows go to the insert procedure, Modified rows to the update procedure, and Deleted
+			// rows to the delete procedure.
+			dsCommand.InsertCommand = GetInsertCommand();
+			dsCommand.UpdateCommand = GetUpdateCommand();
+			dsCommand.DeleteCommand = GetDeleteCommand();
+			foreach (SqlCommand command in new SqlCommand[] {insertCommand, updateCommand, deleteCommand})
+			{
+				command.Connection = conn;
+				command.Transaction = tx;
+			}
+		}
+
+		private void SaveInOneTransaction(DataSet kbitemcontentData)
+		{
+			DataTable table = null;
+			if (kbitemcontentData != null)
+				table = kbitemcontentData.Tables["KBItemContent"];
+			if (table == null || table.GetChanges() == null)
+			{
+				// Nothing to write, so no connection is opened. The adapter itself still rejects a
+				// missing DataSet or table.
+				dsCommand.Update(kbitemcontentData, "KBItemContent");
+				return;
+			}
+
+			DataRow[] addedRows = table.Select("", "", DataViewRowState.Added);
+			using (SqlConnection conn = new SqlConnection(GConfiguration.ConnectionString))
+			{
+				conn.Open();
+				// Leaving this block without a commit rolls the transaction back.
+				using (SqlTransaction tx = conn.BeginTransaction())
+				{
+					BindWriteCommands(conn, tx);
+					dsCommand.AcceptChangesDuringUpdate = false;
+					try
+					{
+						dsCommand.Update(kbitemcontentData, "KBItemContent");
+						tx.Commit();
+					}
+					catch
+					{
+						// The adapter can accept an inserted row in spite of the setting above, so
+						// such rows are marked as Added again.
+						foreach (DataRow row in addedRows)
+						{
+							if (row.RowState != DataRowState.Added)
+							{
+								row.AcceptChanges();
+								row.SetAdded();
+							}
+						}
+						throw;
+					}
+					finally
+					{
+						// The transactional overload relies on the default setting.
+						dsCommand.AcceptChangesDuringUpdate = true;
+						BindWriteCommands(null, null);
+					}
+				}
+			}
+			table.AcceptChanges();
 		}
 
 		public KBItemContentData LoadKBItemContentByCondition(string condition)
@@ -214,15 +284,11 @@
 				throw new ObjectDisposedException(GetType().FullName);
 			}
 
-			// All three commands are set because Update chooses one per row by its state: Added
-			// rows go to the insert procedure, Modified rows to the update procedure, and Deleted
-			// rows to the delete procedure.
-			dsCommand.InsertCommand = GetInsertCommand();
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.DeleteCommand = GetDeleteCommand();
+			// Either every pending row is saved or none is. After a failure all rows are still
+			// pending, so the caller can correct the DataSet and call again.
 			try 
 			{
-				dsCommand.Update(kbitemcontentData, "KBItemContent");
+				SaveInOneTransaction(kbitemcontentData);
 			}
 			catch(Exception e) 
 			{
@@ -234,7 +300,7 @@
 			{
 				// Only the first error row has its errors cleared. For example, with three error
 				// rows, two keep their errors and the DataSet still reports HasErrors; the method
-				// returns false without accepting the changes.
+				// returns false, although the KBItemContent rows are already saved and accepted.
 				kbitemcontentData.Tables["KBItemContent"].GetErrors()[0].ClearErrors();
 				return false;
 			}
@@ -254,23 +320,8 @@
 				throw new ObjectDisposedException(GetType().FullName);
 			}
 
-			// Store Procedure
-			dsCommand.InsertCommand = GetInsertCommand();
-			// The caller's connection and transaction replace the cached commands' own
-			// connections; the cached commands are dropped afterwards, so a later call to the
-			// single-argument overload builds new ones.
-			dsCommand.InsertCommand.Connection = conn;
-
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.UpdateCommand.Connection = conn;
-
-			dsCommand.DeleteCommand = GetDeleteCommand();
-			dsCommand.DeleteCommand.Connection = conn;
-
-			// Transaction
-			dsCommand.InsertCommand.Transaction = tx;
-			dsCommand.UpdateCommand.Transaction = tx;
-			dsCommand.DeleteCommand.Transaction = tx;
+			// The write commands use the caller's connection and transaction for this call only.
+			BindWriteCommands(conn, tx);
 
 			try 
 			{
@@ -284,12 +335,9 @@
 			}
 			finally
 			{
-				// This runs on both success and failure, but the adapter's InsertCommand,
-				// UpdateCommand and DeleteCommand keep pointing at these objects until the next
-				// Update call replaces them.
-				insertCommand = null;
-				updateCommand = null;
-				deleteCommand = null;
+				// This runs on both success and failure, so no command keeps hold of the caller's
+				// connection or transaction.
+				BindWriteCommands(null, null);
 			}
 
 			// True only means Update did not throw.
